Binary resources such as the parameters, user program and firmware images are only read correctly when the resource file stores them as byte arrays. If one is stored as a file stream, reading it crashes with a cast error. Likewise, an algorithm description stored as a file rather than as a string cannot be read at all. Both storage forms should be accepted, and the bytes returned unchanged.

Today every binary resource goes through `GetBytes`, which takes whatever `GetObject` returns and casts it straight to `byte[]`. A missing resource comes back as null and turns into an empty array, and that case is fine. But a resource compiler does not always store binary content as a byte array. A file linked into a resource file is often kept as a stream, and then `GetObject` hands back a `Stream` (for embedded resources, an unmanaged memory stream wrapper). The cast then throws `InvalidCastException`, so `GetParametersStream`, `GetUserProgramStream` and `GetFirmwareStream` all fail even though the data is there. `GetAlgorithmDescription` has the mirror-image weakness. It calls `GetString`, and `GetString` throws `InvalidOperationException` when the resource is not a string, so a description added as a file (byte array or stream) is unreadable.

I want one place that turns a resource object into bytes. `GetBytes` keeps its null-to-empty behaviour and returns a `byte[]` as is. For a `Stream` it copies the content into a `MemoryStream` and returns the array, disposing the source stream because each `GetObject` call produces a fresh wrapper. Any other type still ends in `InvalidCastException`, as it does now, but the message names the resource and the actual type. That keeps the failure mode callers may already expect while making it diagnosable. I considered switching to `ResourceManager.GetStream` for the stream case, but it only works for unmanaged memory streams and throws for byte arrays. Branching on the object returned by `GetObject` covers both forms with one lookup.

`GetAlgorithmDescription` first fetches the object. If it is a string, it keeps exactly today's path, `Encoding.ASCII.GetBytes` wrapped in a `MemoryStream`, so existing string resources produce identical bytes. Otherwise it delegates to `GetBytes`. That means a missing description still yields an empty stream, as the current `?? string.Empty` does, and a file-based description yields its raw bytes. I deliberately do not re-encode file content or change the ASCII choice for strings, because whatever parses the description relies on today's bytes.

Examples: a firmware resource stored as a stream of 4 bytes 01 02 03 04 currently throws `InvalidCastException` from `GetFirmwareStream`. With the fix it returns a `MemoryStream` over 01 02 03 04. An algorithm description stored as the string "ABC" gives 41 42 43 before and after. The same description stored as a byte array currently throws from `GetString`, and with the fix it gives those bytes unchanged.

Tests could build a file-based resource set, in the way the existing tests already use `CreateFileBasedResourceManager`, with one entry as a byte array and one as a stream. They should assert that both read back byte-for-byte, that a missing name still gives an empty array, and that an integer resource read through `GetBytes` still raises `InvalidCastException`.

@@ -59,12 +59,36 @@
 
         public Stream GetAlgorithmDescription()
         {
-            return new MemoryStream(Encoding.ASCII.GetBytes(_resourceManager.GetString(Constants.AlgorithmDescriptionResourceName, CultureInfo.InvariantCulture) ?? string.Empty));
+            var value = _resourceManager.GetObject(Constants.AlgorithmDescriptionResourceName, CultureInfo.InvariantCulture);
+            var text = value as string;
+            if (text != null)
+                return new MemoryStream(Encoding.ASCII.GetBytes(text));
+            return new MemoryStream(GetBytes(Constants.AlgorithmDescriptionResourceName));
         }
 
         private byte[] GetBytes(string name)
         {
-            return (byte[]) _resourceManager.GetObject(name, CultureInfo.InvariantCulture) ?? new byte[0];
+            var value = _resourceManager.GetObject(name, CultureInfo.InvariantCulture);
+            if (value == null)
+                return new byte[0];
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return bytes;
+
+            var stream = value as Stream;
+            if (stream != null)
+            {
+                using (stream)
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Resource '{0}' has unsupported type '{1}'.", name, value.GetType().FullName));
         }
     }
 }
